LargeMeshCombiner promises pieces of at most MaxVertex vertices, but one source mesh that is larger than the limit still ends up whole in a single oversized piece. Callers that set a low limit cannot rely on it. A readable triangle mesh above MaxVertex should be spread over as many pieces as it needs, looking the same as before. Vertices along a cut may be repeated, and unused ones may be dropped. Meshes within the limit must be grouped as today. Meshes without triangle topology, unreadable meshes and limits below three may stay whole, and the class description should say so.

The class summary says the combiner produces child pieces of at most MaxVertex vertices each. The loop in AdditiveCombineMesh only keeps that promise while every source mesh is itself within the limit. It reads the vertex count of the instance and closes the current batch when batchVertices is above zero and the sum would pass MaxVertex. Nothing there looks at whether the instance alone is already too big.

The gap is easiest to see with small numbers. Take MaxVertex at 48, no existing pieces, and one mesh of 20 triangles that share no vertices, so 60 vertices. On entry batchVertices is 0, the first half of the condition is false, and the mesh goes into the batch whole. The final BuildPiece then makes one piece of 60 vertices. If 24 vertices were already batched, the check would flush those first, and the 60 would still land together in the next batch.

This matters because callers choose the limit deliberately: the item mesh generator sets 6000 and the crystal growing code sets 16000. Whether any of their source meshes exceeds those values I would still have to check, but a limit that holds only for small inputs is a poor contract for a class whose whole purpose is to bound piece size.

The grouping loop is sound once every instance fits, so I want to leave it alone and make its input fit. FitInstances takes the caller's array, skips entries without a mesh just as the loop does now, passes meshes within the limit straight through in order, and replaces an oversized one with several instances. The alternative is to combine first and cut the finished piece, but that makes an oversized mesh only to take it apart again, and it tangles the cutting with the merge into the last piece.

SplitInstance walks the triangle indices of the submesh that the instance selects. It gives each source vertex a new index the first time the current part meets it, and records which source vertex that was. A part is closed only after a complete triangle, so no face is torn. Vertices used on both sides of a cut are repeated with the same position, normal and other attributes, which keeps the surface and its shading as they are at the cost of a slightly higher total.

For the closing rule I use the simplest safe bound: a triangle brings in at most three new vertices, so the part closes when its count plus three is above MaxVertex. With shared vertices this can close a part up to two vertices early. Working out exactly how many corners of the next triangle are new would recover those two, but at limits in the thousands that gains nothing worth the extra pass.

Running the 60 vertex mesh through the new lines: after 15 triangles the part has 45 vertices, and 45 plus 3 is 48, which is not above the limit. After the sixteenth it has 48, and 51 is above it, so the part closes. The remaining four triangles give a second part of 12. The loop takes the 48, then sees 48 plus 12 is 60, flushes, and the last BuildPiece handles the 12. The result is two pieces of 48 and 12. Two separate meshes of 24 vertices, by contrast, are never cut: 24 plus 24 is 48, not above the limit, so they share one piece under both versions.

Each part starts as a copy of the caller's CombineInstance, so the transform and lightmap offsets travel with it. Only the mesh is replaced, and subMeshIndex becomes 0 because a part has a single submesh. CutMesh copies vertices, normals, tangents, colours and all eight UV channels. An attribute the source lacks comes back empty from Pick and is passed on empty. I read UVs as Vector4 so that wider channels lose nothing; the price is that a two-component channel takes more memory in the part, and I would check in the engine that such parts merge cleanly with ordinary meshes.

Some inputs cannot be cut this way. A limit below three cannot hold a triangle, and it would also break the closing rule, so FitInstances leaves meshes whole there. The same goes for submeshes that are not triangles, since the walk assumes groups of three, and for meshes that are not readable, because their vertex data cannot be fetched from script. These cases behave as they do now, and the class summary has to name them, because otherwise it keeps overpromising.

Oversized meshes with several submeshes get a small improvement. The size test uses the vertexCount of the whole mesh, yet only one submesh is selected, so the walk keeps just the vertices that submesh actually uses. An oversized mesh whose chosen submesh is small can therefore come out as a single modest part. An oversized mesh whose chosen submesh has no triangles yields no part at all; it has nothing to draw, so I accept that.

The parts are real Mesh objects, and Unity does not collect them just because the references go away. I gather them in cutMeshes and destroy them once the last batch is built. That has to wait until after the final BuildPiece, since the tail of a split normally sits in the batch that is still open. The combined mesh is a separate object made in BuildPiece, so removing its inputs is safe. The caller's own meshes never enter cutMeshes, so they are never destroyed.

One cost I accept is that CutMesh fetches the source attributes afresh for every part, so a huge mesh under a very low limit copies its data many times. Fetching everything once would mean passing a dozen lists around for a case that should be rare. An existing last piece that is already above a limit lowered later is also left alone: the change concerns what comes in, and recutting earlier output would alter pieces the caller has not touched.

Tests should pin the 60 vertex case at limit 48, expecting pieces of 48 and 12 and a combined triangle count of 20. A mesh with shared vertices should confirm that no piece passes the limit and that every triangle keeps its three positions in the same winding. I would also cover a mesh of exactly MaxVertex, which must not be cut, an oversized line mesh, which stays whole, a small mesh following an oversized one, which should join the tail when it fits, and a check that the source mesh survives the call.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Combines many meshes into child pieces of at most MaxVertex vertices each, so that a mesh never
-    /// grows past what one renderer should draw.
+    /// grows past what one renderer should draw. A triangle mesh above MaxVertex is spread over several
+    /// pieces. Meshes of another topology, meshes that are not readable, and all meshes when MaxVertex is
+    /// below three are never cut, so such a mesh can still make a larger piece.
     /// </summary>
     public class LargeMeshCombiner : MonoBehaviour
     {
@@ -29,13 +31,14 @@
 
         /// <summary>
         /// Appends the meshes to the existing pieces. The last piece takes them while it has room,
-        /// unless SupressMerges is set.
+        /// unless SupressMerges is set. Meshes too large for one piece are cut between triangles.
         /// </summary>
         public void AdditiveCombineMesh(CombineInstance[] meshes, bool noCollider)
         {
             var batch = new List<CombineInstance>();
             int batchVertices = 0;
             MeshFilter target = null;
+            var cutMeshes = new List<UnityEngine.Mesh>();
 
             if (!SupressMerges && pieces.Count > 0 && pieces[pieces.Count - 1])
             {
@@ -45,11 +48,8 @@
                 batchVertices = target.sharedMesh.vertexCount;
             }
 
-            foreach (CombineInstance instance in meshes)
-            {
-                if (instance.mesh == null)
-                    continue;
-
+            foreach (CombineInstance instance in FitInstances(meshes, cutMeshes))
+            {
                 int count = instance.mesh.vertexCount;
                 if (batchVertices > 0 && batchVertices + count > MaxVertex)
                 {
@@ -65,6 +65,31 @@
 
             if (batch.Count > 0 && (target == null || batch.Count > 1))
                 BuildPiece(target, batch, noCollider);
+
+            // The pieces have their own combined meshes, so the cut ones are no longer needed.
+            foreach (UnityEngine.Mesh cutMesh in cutMeshes)
+                DestroyImmediate(cutMesh);
+        }
+
+        // Returns the instances that have a mesh, with oversized ones replaced by parts that fit.
+        // The meshes made for the parts are added to cutMeshes.
+        private List<CombineInstance> FitInstances(CombineInstance[] meshes, List<UnityEngine.Mesh> cutMeshes)
+        {
+            var fitting = new List<CombineInstance>();
+            foreach (CombineInstance instance in meshes)
+            {
+                if (instance.mesh == null)
+                    continue;
+
+                // A limit below three cannot hold a single triangle.
+                bool split = MaxVertex >= 3 && instance.mesh.vertexCount > MaxVertex && instance.mesh.isReadable
+                    && instance.mesh.GetTopology(instance.subMeshIndex) == MeshTopology.Triangles;
+                if (split)
+                    SplitInstance(instance, fitting, cutMeshes);
+                else
+                    fitting.Add(instance);
+            }
+            return fitting;
         }
 
         private void BuildPiece(MeshFilter target, List<CombineInstance> batch, bool noCollider)
@@ -98,6 +123,71 @@
             }
         }
 
+        // Cuts the instance between triangles. Vertices used on both sides of a cut are repeated.
+        private void SplitInstance(CombineInstance instance, List<CombineInstance> fitting, List<UnityEngine.Mesh> cutMeshes)
+        {
+            int[] triangles = instance.mesh.GetTriangles(instance.subMeshIndex);
+            var partIndices = new Dictionary<int, int>();
+            var sourceIndices = new List<int>();
+            var partTriangles = new List<int>();
+
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                int index;
+                if (!partIndices.TryGetValue(triangles[i], out index))
+                {
+                    index = sourceIndices.Count;
+                    partIndices.Add(triangles[i], index);
+                    sourceIndices.Add(triangles[i]);
+                }
+                partTriangles.Add(index);
+
+                // The next triangle can bring up to three new vertices.
+                bool full = i % 3 == 2 && sourceIndices.Count + 3 > MaxVertex;
+                if (full || i == triangles.Length - 1)
+                {
+                    CombineInstance part = instance;
+                    part.mesh = CutMesh(instance.mesh, sourceIndices, partTriangles);
+                    part.subMeshIndex = 0;
+                    fitting.Add(part);
+                    cutMeshes.Add(part.mesh);
+                    partIndices.Clear();
+                    sourceIndices.Clear();
+                    partTriangles.Clear();
+                }
+            }
+        }
+
+        private static UnityEngine.Mesh CutMesh(UnityEngine.Mesh source, List<int> sourceIndices, List<int> triangles)
+        {
+            var part = new UnityEngine.Mesh { name = "LMC_Part" };
+            part.indexFormat = IndexFormat.UInt32;
+            part.SetVertices(Pick(source.vertices, sourceIndices));
+            part.SetNormals(Pick(source.normals, sourceIndices));
+            part.SetTangents(Pick(source.tangents, sourceIndices));
+            part.SetColors(Pick(source.colors, sourceIndices));
+            var uvs = new List<Vector4>();
+            for (int channel = 0; channel < 8; channel++)
+            {
+                source.GetUVs(channel, uvs);
+                part.SetUVs(channel, Pick(uvs, sourceIndices));
+            }
+            part.SetTriangles(triangles, 0);
+            return part;
+        }
+
+        // An attribute that the source mesh lacks stays empty.
+        private static List<T> Pick<T>(IList<T> source, List<int> indices)
+        {
+            var picked = new List<T>();
+            if (source.Count > 0)
+            {
+                foreach (int index in indices)
+                    picked.Add(source[index]);
+            }
+            return picked;
+        }
+
         /// <summary>
         /// Sets the material of the current and all later pieces.
         /// </summary>
